When a remote sync fails, the synchronizer retries every 5 seconds for five failures in a row, then waits the full refresh interval. The retry delay is fixed and private, so it cannot be tuned per object. When the server is down or overloaded, every client hits it at the same fast pace, and clients that started together keep retrying in lockstep. Retries should back off: each consecutive failure should wait longer, up to a cap, with some randomness to spread clients apart. The first delay, growth rate, cap, randomness and number of retries should all be adjustable per component.

Today the failure branch of HandleRemoteSyncProcedureFinished increments _failedRemoteSyncAttempts and sets lastRemoteSyncOk to false. While the count is at most _maxFailedRemoteSyncAttempts (a private const of 5), it schedules the next attempt at Time.time + _retryIntervalSeconds. That field is a private float fixed at 5f. The sixth consecutive failure resets the counter and falls back to refreshIntervalMinutes*60f, which is 600 seconds with the default of 10 minutes. So a failing endpoint sees attempts at 5, 5, 5, 5 and 5 seconds apart, then a ten minute pause, and the cycle repeats.

The weakness is that this pace does not respond to the failure at all. A server that is down or overloaded gets the same pressure on its fifth failed request as on its first. Every instance that began syncing at the same moment also stays in step, because Start schedules the first attempt at Time.time+1 and every retry adds the same constant. Neither the delay nor the retry count can be changed from the inspector or from code that builds the component with AddComponent, as the example scene does.

I want exponential backoff with a cap and jitter, and all of it configurable. The private field becomes a public retryIntervalSeconds that keeps the default of 5. Next to it go a retryBackoffFactor (default 2), a maxRetryIntervalSeconds cap (default 120), and a retryJitter fraction limited to the range 0 to 1 (default 0.2). The const becomes a public maxFailedRemoteSyncAttempts field with the same default of 5, so the fallback to the full interval still comes at the same point. These fields sit under their own "Retry" header, so they form a group in the inspector beside "Remote Sync" and "Send Message".

The delay itself goes into one small method, RetryDelay, which takes the count of consecutive failures. For the first failure it returns the base interval. Each further failure multiplies by the factor, and the result is capped at maxRetryIntervalSeconds. Jitter then adds a random share of up to retryJitter of that delay, using Random.Range from UnityEngine, which the file already imports. I add jitter only on top, so a retry never comes sooner than the plain backoff value and the first retry never drops below the configured base. The failure branch keeps its structure: the same comparison against the limit, the same reset and full-interval fallback, and only the else branch calls the new method.

I consider a plain linear increase, or simply exposing the 5 seconds. Exposing it alone does not solve the lockstep problem or the constant pressure. A linear step grows too slowly to matter inside five attempts. Multiplying is the usual answer and costs one Mathf.Pow call.

For example, with the defaults and jitter ignored, the current code waits 5, 5, 5, 5, 5 seconds, then 600. The new code waits 5, 10, 20, 40, 80, then 600, so the server gets 155 seconds of breathing room before the long pause instead of 25. With jitter at 0.2, the first retry lands anywhere from 5 to 6 seconds after the failure, and the fifth from 80 to 96. Setting retryBackoffFactor to 1 and retryJitter to 0 reproduces the old schedule exactly. Anyone who depends on the old timing keeps a way back.

The cap only matters when someone raises maxFailedRemoteSyncAttempts, the factor or the base interval, or lowers the cap itself. With a limit of 8 and the other defaults, the sixth failure would compute 160 seconds, and the cap holds it to 120. The seventh and eighth also stay at 120, and the ninth failure falls back to the full refresh interval. The cap is taken as at least the base interval, so a misconfigured cap below the base cannot shorten the first retry. If the count grows large, Mathf.Pow can overflow to infinity, but Mathf.Min against the cap returns the cap, so the schedule stays finite.

Inspector values can be nonsense: a negative base, a factor below 1 that would shrink the delay, a cap below the base, or a negative retry limit. I clamp these in an OnValidate method so the inspector shows sane numbers. OnValidate only runs in the editor, and the example scene adds the component at runtime and may set fields from code. So RetryDelay also clamps its inputs on its own instead of trusting the fields. A negative maxFailedRemoteSyncAttempts set from code behaves like 0: the first failure already exceeds the limit, so the code goes straight to the full interval, which is a reasonable reading.

The success path does not change. It still resets _failedRemoteSyncAttempts to 0, so the next failure series starts again from the base delay. The _remoteSyncing guard and the way Update polls against nextRemoteSyncTime are untouched. remoteSyncOk and lastRemoteSyncOk keep their meaning, so the gameplay test that waits for remoteSyncOk behaves as before whenever the first sync succeeds. If that test's endpoint fails at first, later retries now come more slowly, which the task asks for.

Three comments become false and need mending. The file header says a failure schedules "a short retry". The comment above the branch says failures one to five retry after 5 seconds. The doc comment on the limit speaks of "the short interval". The last of these moves with the field into the Retry group and now describes the growing delay.

Public names stay compatible. Nothing outside used the private field or the private const. The new public fields are additions and do not affect AddComponent<RemoteSynchronizer>() or GetComponent<RemoteSynchronizer>().remoteSyncOk. The serialized layout gains fields, but it loses none that a saved scene could hold, since the old ones were private and not serialized.

A test should pin down the pure schedule with retryJitter set to 0. With the defaults, RetryDelay(1) through RetryDelay(5) should return 5, 10, 20, 40 and 80. RetryDelay(7) should return 120. With retryBackoffFactor at 1, every value should be 5. With jitter at 0.2, each value should lie between the plain delay and 1.2 times it. A play-mode test against an unreachable URL should also show that the sixth failure schedules about refreshIntervalMinutes*60 seconds ahead and resets the counter.

@@ -1,8 +1,8 @@
 /*
  * Periodically downloads data from a URL and merges it into the Store on the same GameObject.
  * Update starts a request once the scheduled time passes; the finish handler either schedules the
- * next regular sync or a short retry, and after a success notifies an optional target through
- * SendMessage.
+ * next regular sync or a retry whose delay grows with each consecutive failure (with a cap and
+ * some random jitter), and after a success notifies an optional target through SendMessage.
  */
 using UnityEngine;
 
@@ -20,7 +20,31 @@
 		public bool lastRemoteSyncOk { get; private set; }
 		public float lastRemoteSyncTime { get; private set; }
 		public float nextRemoteSyncTime { get; private set; }
-		private float _retryIntervalSeconds = 5f;
+
+		/// <summary>
+		/// Delay before the first retry after a failed sync.
+		/// </summary>
+		[Header("Retry")]
+		public float retryIntervalSeconds = 5f;
+		/// <summary>
+		/// Each further consecutive failure multiplies the previous retry delay by this factor.
+		/// </summary>
+		public float retryBackoffFactor = 2f;
+		/// <summary>
+		/// Upper bound for a single retry delay, before jitter is added.
+		/// </summary>
+		public float maxRetryIntervalSeconds = 120f;
+		/// <summary>
+		/// Up to this fraction of the retry delay is added at random, so clients that started
+		/// together do not retry in lockstep.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float retryJitter = 0.2f;
+		/// <summary>
+		/// Up to this many consecutive failures retry with the growing delay; one more falls back
+		/// to the full refresh interval.
+		/// </summary>
+		public int maxFailedRemoteSyncAttempts = 5;
 
 		[Header("Send Message")]
 		public GameObject target;
@@ -29,16 +53,19 @@
 
 		private bool _remoteSyncing;
 		private int _failedRemoteSyncAttempts = 0;
-		/// <summary>
-		/// Up to this many consecutive failures retry after the short interval; one more falls back
-		/// to the full refresh interval.
-		/// </summary>
-		private const int _maxFailedRemoteSyncAttempts = 5;
 
 		void Start() {
 			_store = GetComponent<Store>();
 			// The first attempt comes about one second after Start.
 			nextRemoteSyncTime = Time.time+1;
+		}
+
+		void OnValidate() {
+			// Keeps inspector values in a range the retry schedule can work with.
+			retryIntervalSeconds = Mathf.Max(0f, retryIntervalSeconds);
+			retryBackoffFactor = Mathf.Max(1f, retryBackoffFactor);
+			maxRetryIntervalSeconds = Mathf.Max(retryIntervalSeconds, maxRetryIntervalSeconds);
+			maxFailedRemoteSyncAttempts = Mathf.Max(0, maxFailedRemoteSyncAttempts);
 		}
 
 		void Update() {
@@ -92,16 +119,31 @@
 				// remoteSyncOk is only ever set true, so it records that any sync has succeeded,
 				// while lastRemoteSyncOk follows the latest attempt.
 				lastRemoteSyncOk = false;
-				// Failures one to five retry after 5 seconds; the sixth resets the count and waits
-				// the full interval.
-				if(_failedRemoteSyncAttempts > _maxFailedRemoteSyncAttempts) {
+				// Failures up to the limit retry after a delay that grows with each failure; the
+				// next one resets the count and waits the full interval.
+				if(_failedRemoteSyncAttempts > maxFailedRemoteSyncAttempts) {
 					_failedRemoteSyncAttempts = 0;
 					nextRemoteSyncTime = Time.time + refreshIntervalMinutes*60f;
 				}
 				else {
-					nextRemoteSyncTime = Time.time + _retryIntervalSeconds;
+					nextRemoteSyncTime = Time.time + RetryDelay(_failedRemoteSyncAttempts);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Delay before the next attempt after the given number of consecutive failures (1 for the
+		/// first failure): the base retry interval grown by the backoff factor per earlier failure,
+		/// capped at maxRetryIntervalSeconds, plus up to retryJitter of itself at random.
+		/// </summary>
+		float RetryDelay(int failedAttempts) {
+			// Clamped here as well, since OnValidate does not run for components set up from code.
+			float baseDelay = Mathf.Max(0f, retryIntervalSeconds);
+			float factor = Mathf.Max(1f, retryBackoffFactor);
+			float delay = baseDelay * Mathf.Pow(factor, Mathf.Max(0, failedAttempts-1));
+			delay = Mathf.Min(delay, Mathf.Max(baseDelay, maxRetryIntervalSeconds));
+			delay += delay * Random.Range(0f, Mathf.Clamp01(retryJitter));
+			return delay;
+		}
 	}
 }
